The overwrite prompt identifies the existing save by its name alone. A player with several similarly named saves cannot tell from the question whether Yes would replace something from ten minutes ago or from last month, and overwriting is the one choice here that loses data.

Let code that opens the prompt optionally supply the time the existing save was last written, and have the prompt show how old that save is beneath the question, in short readable wording. The panel and the choices need room for the extra line. Prompts opened without a time must look and behave exactly as now.

The prompt builds its whole text in the constructor: a fixed question with the file name dropped into the second line. That name is the only thing it knows about the save at risk. For a name like "slot2", the player reads "Are you sure you want to / save over slot2?" and has to remember what slot2 holds. The most useful missing fact is when that save was written, because that is what usually separates a stale file from the one the player cares about.

This screen has no way to learn that time today. Its constructor takes a name and the backdrop cubes, and the name is used purely as text. I could have the screen look up the file itself, but nothing here says which folder or storage container the name belongs to, or whether it carries an extension. Guessing would tie a plain yes/no prompt to the storage layout. The code that opens the prompt is better placed to know, so the time should come in from there.

It also has to be optional. The save menu opens this prompt with just a file name and its cubes, and that call must keep compiling and keep its current look. I keep the two-argument constructor and have it forward to a three-argument one with a null time. A nullable DateTime expresses "not known" directly, without reserving a magic date. The save menu will not show an age until it passes one, which is a separate step.

For the text, I append the age to m_msg as a third line instead of drawing a second string at its own offset. The message already relies on a newline inside one centred string, so the line spacing comes from the font and the lines cannot collide with each other. A separate draw call would make me pick an offset that depends on how DrawStringCentered anchors a block vertically, which I would only be guessing at.

A third line does need room, though. The buttons are drawn at 90 and 140 below the camera position, and the panel is 500 by 300 at (0, 60). With a time supplied, I reserve 40 units: the buttons go to 130 and 180, the panel becomes 340 high, and its position drops by half of that to 80. The half step assumes the sprite is positioned by its centre, which is probably so given the numbers, and then the top edge stays put while the bottom grows by 40. Without a time the shift is zero and each of those values comes out as it is now.

The wording should be quick to read, so recent saves get a relative age and older ones get a date. Under a minute reads "Last saved just now"; after that it counts whole minutes, then hours, then days. From seven days on, a count of days stops helping and the prompt gives the date, such as "Last saved on 4 Mar 2012". Counts are truncated, so 59 minutes and 59 seconds is still 59 minutes, and a count of one takes the singular.

Take a save written on 4 March 2012 at 10:00 UTC, with the prompt opened at 13:20 UTC the same day. The present text is only the two-line question, whatever the age. With the time supplied, the difference is three hours and twenty minutes, so the third line reads "Last saved 3 hours ago". Open the same prompt ten days later on a machine set to UTC and the line becomes "Last saved on 4 Mar 2012".

Time zones need care. Subtracting two DateTime values ignores whether they are local or UTC, so mixing them would put the age out by the zone offset. I convert both sides to universal time first. A value with no stated kind is treated as local by that conversion, which matches what a caller would most likely mean. The date form converts back to local time, so the player sees their own calendar day.

Clocks also go wrong. A save copied from another machine, or a clock set back, can give a time ahead of now. A slight lead of less than a minute reads as "just now", which is harmless. Anything a minute or more ahead goes to the date form, because claiming the save is fresh would be a false statement in exactly the prompt where the player relies on it.

The month name is formatted with the invariant culture, which is why System.Globalization comes in. The rest of the prompt is English, so a localised month would look odd in the middle of it. There is a practical side too: a sprite font usually contains only a limited character range, and an accented month abbreviation could fall outside it. Invariant abbreviations are plain letters.

I work the age out once, when the prompt is built, just as the question itself is. The prompt is meant to be answered in moments, so a line that is a minute behind does not mislead anyone, and Draw keeps handing over a ready string. The wording function takes the current time as an argument instead of reading the clock, which makes every boundary checkable without waiting or faking a clock.

Tests should pin those boundaries: thirty seconds ahead and thirty seconds old both read "just now", exactly one minute gives "1 minute", one hour gives "1 hour", one day gives "1 day", and exactly seven days switches to the date, as does a minute ahead. One case should pass a local time against a UTC now and expect the same age as two UTC values. On screen, it is worth checking by eye that the prompt without a time is unchanged, and that with one the third line clears the No button and Yes still sits inside the taller panel. CancelSave and ConfirmSave still pop the screen with the same strings, so whoever reads the result has nothing to adapt.

@@ -3,11 +3,13 @@
  * stray confirm press cancels; start, B and Back also cancel. Either choice pops this screen, and
  * the string passed to PopScreen is the only difference between the two outcomes: "SaveOver" on
  * Yes, empty on No. The backdrop cubes come from the caller and are updated and drawn by this
- * screen while it is shown.
+ * screen while it is shown. A caller that knows when the existing save was written can pass that
+ * time, and the prompt then shows the age of the save on a line of its own under the question.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 using Renderer;
 using Microsoft.Xna.Framework.Graphics;
 using PixelAnimator3d;
@@ -27,16 +29,37 @@
 
         SpriteInstance m_bg;
 
+        // Height reserved for the line that tells the age of the existing save.
+        const float AGE_LINE_SPACE = 40;
+
+        // How far the buttons move down to clear the age line; 0 when there is no such line.
+        float m_ageShift;
+
         public SaveOverConfirmation(string fileName, BackdropCubes cubes)
+            : this(fileName, cubes, null)
+        {
+        }
+
+        // lastSaved is when the existing save was written, in local time or UTC. Null leaves the
+        // age out and keeps the two-line layout.
+        public SaveOverConfirmation(string fileName, BackdropCubes cubes, DateTime? lastSaved)
             : base(false, false, false)
         {
+            m_ageShift = lastSaved.HasValue ? AGE_LINE_SPACE : 0;
+
+            // The panel grows downwards by the shift, so its centre moves by half of it.
             m_bg = TextureContainer.GetSprite("images/menuBg");
-            m_bg.SurfaceScale = (new Vector2(500, 300));
+            m_bg.SurfaceScale = (new Vector2(500, 300 + m_ageShift));
             m_bg.FlatColor = true;
-            m_bg.Position = new Vector2(0, 60);
+            m_bg.Position = new Vector2(0, 60 + m_ageShift / 2);
 
-            // The newline splits the question onto two lines, centred on the camera.
+            // The newline splits the question onto two lines, centred on the camera. The age of the
+            // existing save, when known, makes a third.
             m_msg = "Are you sure you want to\nsave over "+fileName+"?";
+            if (lastSaved.HasValue)
+            {
+                m_msg += "\n" + DescribeSaveAge(lastSaved.Value, DateTime.UtcNow);
+            }
             m_menuItems = new List<MenuSelectionItem>();
             
             // No is added first so index 0, the initial selection, is the non-destructive choice.
@@ -59,8 +82,8 @@
             for (int a = 0; a < m_menuItems.Count; a++)
             {
                 // Buttons sit below the message, 90 units under the camera position for No and 140
-                // for Yes.
-                m_menuItems[a].Draw(gameTime,SceneRenderer.GetCameraPosition() + new Vector2(0, 50+40 + a*50));
+                // for Yes, both moved further down when the message has an age line.
+                m_menuItems[a].Draw(gameTime,SceneRenderer.GetCameraPosition() + new Vector2(0, 50+40 + m_ageShift + a*50));
             }
         }
 
@@ -125,5 +148,40 @@
             ScreenStorage.PopScreen("SaveOver");
         }
 
+        // Words the age of a save for the prompt: relative for the last week, a date otherwise.
+        public static string DescribeSaveAge(DateTime lastSaved, DateTime now)
+        {
+            // Subtraction ignores the kind of a DateTime, so both sides are brought to UTC first.
+            TimeSpan age = now.ToUniversalTime() - lastSaved.ToUniversalTime();
+
+            // A save dated a minute or more ahead of the clock has no sensible age, so it gets the
+            // date as well.
+            if (age.TotalMinutes <= -1 || age.TotalDays >= 7)
+            {
+                // Invariant month names match the English prompt and stay within plain letters.
+                return "Last saved on " + lastSaved.ToLocalTime().ToString("d MMM yyyy", CultureInfo.InvariantCulture);
+            }
+
+            if (age.TotalMinutes < 1)
+            {
+                return "Last saved just now";
+            }
+            else if (age.TotalHours < 1)
+            {
+                return "Last saved " + CountUnits((int)age.TotalMinutes, "minute") + " ago";
+            }
+            else if (age.TotalDays < 1)
+            {
+                return "Last saved " + CountUnits((int)age.TotalHours, "hour") + " ago";
+            }
+
+            return "Last saved " + CountUnits((int)age.TotalDays, "day") + " ago";
+        }
+
+        private static string CountUnits(int count, string unit)
+        {
+            return count + " " + unit + (count == 1 ? "" : "s");
+        }
+
     }
 }
